When a frame's time step carries the day past its end, the world is still updated with the whole step. With a high TimeScale or a long frame, the world keeps running after closing time. Day-end handlers also see a Time past the day's length and a negative remaining time.

Each frame should advance the world only up to the end of the day, and any time beyond that should be dropped. Everything else should stay as it is: when the day ends, when OnDayEnd fires, the reset of Time to 0 and the increment of Day.

In the Runing branch of Update, the frame's deltaTime is multiplied by TimeScale and the whole result goes to world.Update before anything is checked. The result is then added to Time, and only afterwards does the code compare Time against secondsPerDay. The existing comment admits that Time can overshoot and that the excess is thrown away when Time is reset to 0. But by that point the world has already simulated the excess. The comment describes the symptom in Time and misses the more important one in the world.

Take an example. It is day one, so the length is 120. Time is 119.5, deltaTime is 0.1 and TimeScale is 20, which gives a scaled step of 2. Today world.Update(2) runs, Time becomes 121.5, the day ends, OnDayEnd is raised while Time is 121.5, and so DayTimeRemaining reads -1.5 inside the handlers. Then Time goes to 0. The world was simulated for 1.5 seconds that belong to no day. Scaled time is used to fast-forward days, the way a test drives a full day with TimeScale 20. So the overshoot is the normal case there, not a rare one.

The fix is to work out the remaining time before the world is touched. I take DayTimeRemaining, compare the scaled step against it, and remember whether this step finishes the day. If it does, I cut the step down to the remaining time, so the world advances exactly to the end of the day. With the same inputs, the new code calls world.Update(0.5), Time reaches 120, the day ends, and handlers see a remaining time of about zero. A frame in the middle of the day is unchanged: at Time 30 with the same step of 2, the remaining 90 is not reached, so world.Update(2) runs and Time becomes 32, as before.

I decide the end of the day from the flag and not by testing Time >= secondsPerDay again after the addition. Adding the remaining time back to Time is floating-point work, and Time + (secondsPerDay - Time) can come out a hair below secondsPerDay. The day would then drag on for one more tiny frame. Deciding once, before the step, avoids that. Since Time is set to 0 right after OnDayEnd anyway, the exact value it reaches only matters while the handlers run.

I considered carrying the excess into the next day instead of dropping it. That would change what a Time of 0 means at the start of Ending, and the day does not move on until NextDay is called, so the leftover has no frame to go into. It would also break the expectation that Time reads exactly 0 while the model waits in Ending. Dropping the excess matches what the code already does to Time. It just stops the world from consuming it first.

There is one edge case. The length of any day after the first comes from the config. If that value ever became smaller than the current Time, DayTimeRemaining would be negative, and a plain minimum would feed the world a negative step. So the cut-down step is clamped at zero with Math.Max. The world then gets a zero update and the day ends on that frame. A TimeScale of 0 gives a step of 0, which is below any positive remaining time, so the day simply doesn't advance, as before. System is already imported, so Math needs nothing new.

Nothing outside the Runing branch changes. The freeze check, the Start and Ending branches, the order of Dispatch(Event.OnDayEnd), the reset of Time and the increment of Day.Value all stay as they are. So listeners on OnDayEnd still see the finished day's number, and NextDay still resumes the same way. I also rewrite the overshoot comment, which would otherwise be false, and update the class header so it says that Update never advances past the day's length.

A test should pin down three things. Put Time just short of the day's end and give a large scaled step. The world should receive only the remaining time, OnDayEnd should fire on that frame with DayTimeRemaining not below zero, and afterwards Time should be 0 with dayState at Ending. A step in the middle of the day should still pass the full scaled delta through. The existing fast-forward test should keep passing without changes.

@@ -1,6 +1,8 @@
 /*
  * Runs a day cycle. Each Update scales the elapsed time by TimeScale, updates the world and adds
- * to Time. When the day's length is reached, the model moves to Ending, raises OnDayEnd, resets
+ * to Time, but never past the day's length: a step that would cross the end of the day is cut
+ * short so the world only advances up to it, and the rest of the step is dropped.
+ * When the day's length is reached, the model moves to Ending, raises OnDayEnd, resets
  * Time and increments Day. It then waits in Ending until NextDay is called, and the next Update
  * returns to running and raises OnDayStart. While FreezeTime calls outnumber ThawTime calls,
  * Update does nothing, not even the base update. Init must run before Update so that world exists.
@@ -96,12 +98,21 @@
                 Dispatch(Event.OnDayStart);
                 break;
             case DayState.Runing:
-                deltaTime *= TimeScale;
-                world.Update(deltaTime);
-                Time += deltaTime;
-                // Time can overshoot the day length, and the excess is lost because Time is reset
-                // to 0.
-                if (Time >= secondsPerDay)
+                float remaining = DayTimeRemaining;
+                float step = deltaTime * TimeScale;
+                // Decided before the step is applied, so float rounding in Time cannot leave the
+                // day a hair short of its end.
+                bool dayOver = step >= remaining;
+                if (dayOver)
+                {
+                    // The world is only simulated up to the end of the day; whatever this frame
+                    // holds beyond that belongs to no day and is dropped. Clamped at zero in case
+                    // the day's length has shrunk below Time.
+                    step = Math.Max(0f, remaining);
+                }
+                world.Update(step);
+                Time += step;
+                if (dayOver)
                 {
                     dayState = DayState.Ending;
                     Dispatch(Event.OnDayEnd);
